When a toolbar icon or a report fails to appear, nothing says why. An unknown icon name or an icon value of the wrong kind can end in an empty image, a picture that fails to download just stays blank, and a ReportView template without PART_Presenter goes unnoticed. Please make these cases visible in the standard .NET trace output, under the source name ReportView and on by default for warnings and errors, with enough detail to find the culprit. Having no icon at all is normal and must stay quiet. Returned images and thrown exceptions must stay as they are.

The converter has three useful branches and one silent end. An ImageSource passes through, a Uri becomes a BitmapImage, a non-empty string goes to IconProvider, and everything else falls to the final return null. That last line mixes two very different situations: there is no icon, which is fine, and there is a value nobody can turn into an image, which is a programming mistake. On screen both look the same, an empty place on a button.

The string branch has a similar gap. Whatever GetIcon returns is handed straight on, so if it answers null for a name it does not know, the misspelling disappears there. I infer that null is its answer for an unknown name; how the provider behaves still has to be checked. If it throws instead, the exception already speaks for itself and my null check simply never fires. Either way the check belongs here, because this is where the requested name and the missing result meet.

The Uri branch can fail at two moments. For something that loads immediately, such as a resource that does not exist, the BitmapImage constructor throws, and the exception may surface far from the address that caused it. For a remote picture the constructor returns while the download is still running, and a later failure is only announced through the DownloadFailed event, which nothing here listens to. Catching exceptions alone would miss the second case, so I need both. The catch block writes an error and rethrows with a bare throw, which keeps the exception and its stack trace. I attach the handler only while IsDownloading is true, since otherwise there is no download left to fail.

The Icon property on CommonCommand is typed object, and its comment promises an ImageSource, a Uri or an icon name. The auto-property enforces none of that. The converter could complain later, but all it sees is the value; it has no idea which command the value came from. The setter does know, so I check there as well and include the command's Name. The constructor assigns through the property, so a wrong constructor argument is caught too, and by then the base constructor has already run and Name is set. The value is still stored unchanged, because a diagnostic should not turn a tolerated mistake into a crash.

ReportView has a quieter dependency: the report is meant to go into a template part called PART_Presenter. A replacement template that forgets the part or misspells it produces no message from this class. OnApplyTemplate is the natural moment to look, because the template's visual tree has just been built and GetTemplateChild can answer. I call the base method first and then only warn. The lookup repeats whenever a new template is applied, which is right, as each template can be wrong in its own way.

For the output I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from release builds, and that is exactly where a missing icon is hardest to explain. A named source also lets an application attach its own listener or filter by level. A TraceSource created without a level is off, so I pass SourceLevels.Warning explicitly; that lets warnings and errors through without any configuration. A message box or a placeholder picture would change what users see, which is not wanted. One small internal helper holds the source, so the three classes that report share a single name and level.

Take a command named "Print" whose icon is the integer 5. Today the setter stores 5 and says nothing, and converting 5 falls through every type test and yields null. With the change, assigning it writes a warning that names Print and System.Int32, and converting it writes a second warning with the type. The stored value is still 5 and the converted result is still null. The two messages are not redundant, since the first points at the command and the second also covers values that never belonged to one.

Now take the misspelled icon name "Prnt". Today the lookup result is returned directly, and if it is null, so is the image. With the change the same call is made with the same size of 16 and the same null third argument, and a null result is still returned, but a warning quotes "Prnt" first. A string of length zero keeps giving null with no lookup and no message.

The quiet cases matter as much as the loud ones. A null value means no icon, and DependencyProperty.UnsetValue is the binding system's own marker for having no value, so neither should be reported as an unsupported type. A repeated conversion of the same bad name does repeat its warning. I accept that, because remembering names already seen would add state to a converter that is shared through a static instance, for little gain.

A test should attach a listener to the source and pin both sides. Null, UnsetValue and a zero-length string return null and write nothing; an integer returns null and writes one warning containing its type. An unloadable Uri should write one error and still throw the same exception type as before. A CommonCommand given an integer icon should hand that integer back from Icon, and a ReportView with a template lacking PART_Presenter should produce a warning, while one that has the part stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
 		}
 
 		public CommonCommand PrintCommand { get; } = new CommonCommand(Properties.GenericResource.Print, "Print", typeof(ReportView), "Print");
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			if (GetTemplateChild("PART_Presenter") == null)
+				ReportViewTrace.Write(TraceEventType.Warning, "The template of ReportView has no PART_Presenter for the report.");
+		}
 	}
 
 	/// <summary>Presents a report; the attached Host is the element that print and export commands are routed to.</summary>
@@ -30,6 +38,14 @@
 		public static void SetHost(DependencyObject d, IInputElement value) => d.SetValue(HostProperty, value);
 	}
 
+	/// <summary>Writes warnings and errors of the report view and its icons to the trace source "ReportView".</summary>
+	internal static class ReportViewTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("ReportView", SourceLevels.Warning);
+
+		public static void Write(TraceEventType type, string format, params object[] args) => Source.TraceEvent(type, 0, format, args);
+	}
+
 	/// <summary>A routed command with an icon, shown as a toolbar button (Generic.xaml).</summary>
 	public class CommonCommand : RoutedUICommandEx
 	{
@@ -39,8 +55,19 @@
 			Icon = icon;
 		}
 
-		/// <summary>An ImageSource, a Uri or an icon name of IconProvider.</summary>
-		public object Icon { get; set; }
+		private object icon;
+
+		/// <summary>An ImageSource, a Uri or an icon name of IconProvider; other types are stored but traced as a warning.</summary>
+		public object Icon
+		{
+			get => icon;
+			set
+			{
+				if (value != null && !(value is ImageSource || value is Uri || value is string))
+					ReportViewTrace.Write(TraceEventType.Warning, "The command {0} has an icon of the unsupported type {1}.", Name, value.GetType());
+				icon = value;
+			}
+		}
 
 		/// <summary>The text without access-key underscores.</summary>
 		public string PracticalName => (Text ?? Name).Replace("_", "");
@@ -56,15 +83,42 @@
 			if (value is ImageSource)
 				return value;
 			if (value is Uri uri)
-				return new BitmapImage(uri);
-			if (value is string name && name.Length > 0)
-				return IconProvider.Instance.GetIcon(name, 16, null);
+				return LoadImage(uri);
+			if (value is string name)
+				return name.Length > 0 ? FindIcon(name) : null;
+			if (value != null && value != DependencyProperty.UnsetValue)
+				ReportViewTrace.Write(TraceEventType.Warning, "A value of type {0} cannot be converted to an image.", value.GetType());
 			return null;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		private static object FindIcon(string name)
+		{
+			object icon = IconProvider.Instance.GetIcon(name, 16, null);
+			if (icon == null)
+				ReportViewTrace.Write(TraceEventType.Warning, "No icon with the name \"{0}\" was found.", name);
+			return icon;
+		}
+
+		private static BitmapImage LoadImage(Uri uri)
+		{
+			try
+			{
+				BitmapImage image = new BitmapImage(uri);
+				// A failed download raises no exception, only this event.
+				if (image.IsDownloading)
+					image.DownloadFailed += (sender, e) => ReportViewTrace.Write(TraceEventType.Warning, "The image {0} could not be downloaded: {1}", uri, e.ErrorException);
+				return image;
+			}
+			catch (Exception ex)
+			{
+				ReportViewTrace.Write(TraceEventType.Error, "The image {0} could not be loaded: {1}", uri, ex);
+				throw;
+			}
 		}
 	}
 
